The seven Api wrappers that take no arguments (CAMOpen, CAMClose, CAMStopPreview, CAMGetLightMode, CAMGetDigitalZoom, CAMGetSensitivity and CAMRedrawPreview) each repeat the same try/catch body word for word. Only the native call inside differs. That makes the rule "a thrown exception becomes CAM_INTERNAL_ERROR" easy to break when one copy is touched, and the explanation of that rule is spread over comments inside CAMOpen. These wrappers should share one guarded path. Every result must stay exactly as it is today, including -3 when CameraLib.dll or an export is missing.

Every public method in Api has the same shape. It sets int ret to 0, calls the matching dllApi extern inside a try, overwrites ret with Def.CAM_INTERNAL_ERROR in a catch for Exception, and returns ret. For the seven methods with no parameters, the body differs only in the name of the extern. CAMOpen also carries two comments explaining the pattern, and they claim every wrapper below follows it. CAMGetLightMode and CAMGetSensitivity carry their own notes about returning a value rather than a status. The catch itself is the one behaviour that matters here, and it is written out seven times over for these calls alone.

The argument-free calls can share one helper cleanly because each dllApi extern among them already has the signature int(). I can declare a private delegate type NativeCall with that signature. Then each wrapper passes its extern as a method group, as in Call(dllApi.CAMOpen), and no closure is involved. Call holds the single copy of the try/catch and of the comments that used to live inside CAMOpen. Each of the seven wrappers shrinks to one return statement. The getters keep their remarks about mode versus status directly above that return.

I considered Func<int> instead of a private delegate type. This file imports only System and System.Runtime.InteropServices and reads like code that may target an older or compact runtime, where Func might not be available. A one-line delegate declaration costs nothing and removes that question, so I prefer it.

I also considered folding every wrapper into the helper with anonymous methods, and I am not doing that. Many wrappers take ref parameters: CAMGetIllumination, the flash, focus and video settings getters, CAMSingleCaptureEx and others. C# does not allow a ref parameter to be captured in an anonymous method or lambda. Wrappers with plain value parameters could be captured, but that would allocate a closure on every native call and scatter the pattern across two styles within the same group of calls. So the argument-taking wrappers keep their inline try/catch. Call's summary says so, and the moved comment now describes the argument-taking wrappers as repeating the pattern inline instead of claiming every wrapper looks alike.

The edge case I care about most is the missing library or export. Today, when CameraLib.dll cannot be loaded, the direct call to dllApi.CAMOpen throws DllNotFoundException inside the try, and the wrapper returns -3. With the helper, the delegate is created in the wrapper, outside any try, and only invoked inside Call's try. The dllApi notes already state that each export is resolved the first time its method runs, not when it is referenced. So the load failure should surface when call() executes, and Call's catch turns it into -3 as before. Because this is the one place where the refactor could change an observable result, I want a test to confirm it: with no CameraLib.dll present, CAMOpen and CAMGetDigitalZoom should still return -3 rather than throw.

Here is a concrete trace. Today, CAMGetDigitalZoom with a working library that reports 1.5x zoom gets 2 from the native side and returns 2, which is CAM_ZOOM_15. With Call, ret becomes the delegate's result, 2, and Call returns 2 unchanged. With the library missing, the current code catches the exception and returns -3, and Call does the same. For CAMGetLightMode on a camera in auto mode, both versions return 0, and the ambiguity with CAM_SUCCESS stays exactly as the kept comment describes. For CAMOpen succeeding, both versions return 0.

Public surface does not change. NativeCall and Call have no access modifier, so they are private to Api. All seven public signatures stay identical, including CAMOpen's and CAMStopPreview's. The example program calls CAMOpen, CAMStopPreview and CAMClose and prints their results, and it compiles and prints the same values. Tests that only construct CAM_IMAGE_SET are not affected at all.

One comment needs mending because of the move. CAMOpen's summary says "The catch turns either one into CAM_INTERNAL_ERROR", but CAMOpen no longer holds a catch. It should refer to the catch in Call so that the summary remains true. The Api class summary, which says each wrapper returns the native status or CAM_INTERNAL_ERROR when the call threw, is still accurate as written.

Call itself keeps the file's existing style. It starts ret at 0, uses a try with the opening brace on its own line, writes catch (Exception ) with the same spacing used elsewhere, and puts a blank line before return ret. A reader who knows the other wrappers sees the same pattern, now in one place.

Beyond the missing-library case, a test should pin that each of the seven wrappers still forwards the native value unchanged, both for a negative error such as CAM_NOTOPENED and for ordinary values. That shows no wrapper was wired to the wrong extern while being collapsed.

@@ -227,40 +227,48 @@
 		{
 			/// <summary>
 			/// If CameraLib.dll cannot be loaded or an export is missing, the call raises
-			/// DllNotFoundException or EntryPointNotFoundException. The catch turns either one into
-			/// CAM_INTERNAL_ERROR (-3), so by value alone it cannot be told apart from a -3 status
+			/// DllNotFoundException or EntryPointNotFoundException. The catch in Call turns either one
+			/// into CAM_INTERNAL_ERROR (-3), so by value alone it cannot be told apart from a -3 status
 			/// returned by the native side.
 			/// </summary>
 			public static int CAMOpen() 
 			{
+				return Call(dllApi.CAMOpen);
+			}
+
+			/// <summary>
+			/// Forwards directly, with no managed record of whether CAMOpen was called or succeeded
+			/// before this call.
+			/// </summary>
+			public static int CAMClose()
+			{
+				return Call(dllApi.CAMClose);
+			}
+
+			/// <summary>
+			/// The shape of every native call that takes no arguments, so such an extern can be
+			/// handed to Call as a method group.
+			/// </summary>
+			delegate int NativeCall();
+
+			/// <summary>
+			/// Runs one argument-free native call and returns its value, or CAM_INTERNAL_ERROR if it
+			/// threw. Wrappers with arguments keep the same try/catch inline, since ref parameters
+			/// cannot be captured in a delegate.
+			/// </summary>
+			static int Call(NativeCall call)
+			{
 				// The starting 0 never reaches the caller: the native return value or the catch
-				// always overwrites it. Every wrapper below starts the same way.
+				// always overwrites it. The argument-taking wrappers below repeat this pattern inline.
 				int ret = 0;
 				try 
 				{
 					// Any exception from the native call is discarded and CAM_INTERNAL_ERROR is
 					// returned, so a caller never takes a thrown exception for CAM_SUCCESS by the
-					// return value alone. Every wrapper in Api follows this pattern.
-					ret = dllApi.CAMOpen();
-				}
-				catch (Exception )
-				{ ret = Def.CAM_INTERNAL_ERROR; }
-
-				return ret;
-			}
-
-			/// <summary>
-			/// Forwards directly, with no managed record of whether CAMOpen was called or succeeded
-			/// before this call.
-			/// </summary>
-			public static int CAMClose()
-			{
-				int ret = 0;
-				try 
-				{
-					ret = dllApi.CAMClose();
-				}
-				catch (Exception)
+					// return value alone.
+					ret = call();
+				}
+				catch (Exception )
 				{ ret = Def.CAM_INTERNAL_ERROR; }
 
 				return ret;
@@ -285,15 +293,7 @@
 
 			public static int CAMStopPreview() 
 			{
-				int ret = 0;
-				try 
-				{
-					ret = dllApi.CAMStopPreview();
-				}
-				catch (Exception)
-				{ ret = Def.CAM_INTERNAL_ERROR; }
-
-				return ret;
+				return Call(dllApi.CAMStopPreview);
 			}
 
 			/// <summary>
@@ -369,17 +369,10 @@
 
 			public static int CAMGetLightMode()
 			{
-				int ret = 0;
-				try 
-				{
-					// This getter returns the mode itself rather than a status, so 0 can mean
-					// CAM_LIGHT_AUTO or CAM_SUCCESS alike. Negative values
-					// line up with the Def error codes.
-					ret = dllApi.CAMGetLightMode();
-				}
-				catch (Exception)
-				{ ret = Def.CAM_INTERNAL_ERROR; }
-				return ret;
+				// This getter returns the mode itself rather than a status, so 0 can mean
+				// CAM_LIGHT_AUTO or CAM_SUCCESS alike. Negative values
+				// line up with the Def error codes.
+				return Call(dllApi.CAMGetLightMode);
 			}
 
 			public static int CAMSetLightMode(int nLightMode) 
@@ -401,14 +394,7 @@
 			/// </summary>
 			public static int CAMGetDigitalZoom() 
 			{
-				int ret = 0;
-				try 
-				{
-					ret = dllApi.CAMGetDigitalZoom();
-				}
-				catch (Exception)
-				{ ret = Def.CAM_INTERNAL_ERROR; }
-				return ret;
+				return Call(dllApi.CAMGetDigitalZoom);
 			}
 
 			public static int CAMSetDigitalZoom(int nZoom) 
@@ -426,17 +412,9 @@
 
 			public static int CAMGetSensitivity() 
 			{
-				int ret = 0;
-				try 
-				{
-					// The sensitivity comes back as the return value, and a caught
-					// exception gives CAM_INTERNAL_ERROR in its place.
-					ret = dllApi.CAMGetSensitivity();
-				}
-				catch (Exception)
-				{ ret = Def.CAM_INTERNAL_ERROR; }
-
-				return ret;
+				// The sensitivity comes back as the return value, and a caught
+				// exception gives CAM_INTERNAL_ERROR in its place.
+				return Call(dllApi.CAMGetSensitivity);
 			}
 
 			public static int CAMSetSensitivity(int nSensitivity) 
@@ -454,15 +432,7 @@
 
 			public static int CAMRedrawPreview() 
 			{
-				int ret = 0;
-				try 
-				{
-					ret = dllApi.CAMRedrawPreview();
-				}
-				catch (Exception)
-				{ ret = Def.CAM_INTERNAL_ERROR; }
-
-				return ret;
+				return Call(dllApi.CAMRedrawPreview);
 			}
 
 			/// <summary>
